When a test helper fails, the message often hides the cause. If `stubs/serve` exits with an error, `Env.Serve` ignores the exit status. The later check on `LORSALOR_SETUP_BASE_URL` then reports a bare null, or passes silently on a value left by an earlier call. If the repository root cannot be found, the tests die with a null-path error. If `bash` cannot be started, the error does not name the command or the folder it ran in.

These failures should stop at the real cause, with the script's output, the exit code or the searched folder in the message.

`Env.Serve` runs `stubs/serve` through `bash` and copies every `export NAME=value` line from stdout into the process environment. Then it asserts that `LORSALOR_SETUP_BASE_URL` equals `Url`. `Run` waits for the process but drops `p.ExitCode`, so `Serve` cannot tell whether the script succeeded. A failing script leaves the variable alone. On the first call, the assertion shows expected `http://127.0.0.1:<Port>/user/` and actual null, with no hint why. On any later call it is worse. `Port` is fixed for the whole run, so the value set by the previous successful `Serve` still matches `Url`, and the assertion passes. The test then runs against whatever the last good call served, for example 1.2.3 when it asked for 0.0.52.

I want `Serve` to see the exit code and fail on a non-zero one, quoting the command line and the captured stdout. I also want it to fail when the script printed no export lines at all, since that is the other way the stale variable slips through. The existing `Assert.Equal` on the URL stays as it is. It still catches a script that served on the wrong port. Both new checks use `Assert.True` with a message, as `Until` already does, and the messages are in Korean like that one.

To get the exit code I add an overload `Run(string file, string args, out int exitCode)` that holds the current body and sets `exitCode` after `WaitForExit`. The two-argument `Run` forwards to it and discards the code. That keeps its result unchanged for the `kill` call in `Serving.Dispose` and for any other caller. I considered making every non-zero exit throw, but `kill` on an nginx that is already gone exits non-zero. Failing the fixture's `Dispose` for that would be a new failure nobody asked for. Only `Serve` cares, so only `Serve` checks.

While in `Run`, I also wrap `Process.Start`. When `bash` or `kill` is missing from the path, the platform throws a `Win32Exception` that says only that the file was not found. I catch that specific type by its full name, so no new import is needed. I rethrow it as an `InvalidOperationException` that names the file and the working directory, and I keep the original as the inner exception. The working directory matters here because it switches between `ServeDir` and `Root` depending on whether the serve folder exists yet. A missing command was an exception before and stays one, just a clearer one.

`FindRoot` has a comment that admits the weakness. When no parent holds `stubs/serve`, `Path.GetDirectoryName` eventually returns null, and the next `Path.Combine` throws an `ArgumentNullException`. That exception names neither the file sought nor the starting folder. I remember the starting directory and check for null right after stepping up. When the walk runs out, I throw a `DirectoryNotFoundException` that names `stubs/serve` and the folder it started from, and I correct the comment to match.

`Root` is a static readonly field, so this exception arrives wrapped in a `TypeInitializationException` for `Env`. It is still the inner exception, which is where the test runner prints the useful text, so that is fine.

Take a concrete case. Suppose `Env.Serve("0.0.52")` runs after an earlier `Env.Serve("1.2.3")`, and the script exits with 1 before printing anything. Today `output` is empty, the regex finds no matches, and the variable still holds the old URL, so the assertion passes. The test then runs against the stale files. With the new lines, `exitCode` is 1 and the assertion fails with the script path, `0.0.52`, the port, "1 로 끝남" and the empty output. Now suppose a script exits with 0 but prints no export line. The exit check passes, and the second check fails with the full output quoted.

Edge cases. When the script succeeds, nothing changes: same environment variables, same URL check, same `Cleanup`. The messages are built on every call even when the condition holds. That costs a little string work per `Serve`, which is negligible. A test could point `FindRoot` at a temporary folder with no `stubs/serve` and expect the new message, but the method is private and runs inside a static initializer. The practical way to pin this down is to check the `Serve` failure path by running a script that exits non-zero, which the new overload makes possible.

@@ -39,10 +39,15 @@
 
         private static string FindRoot(string dir)
         {
-            // Walks up from the test binaries; with no match, GetDirectoryName reaches null and
-            // Path.Combine throws.
+            // Walks up from the test binaries; with no match, fails naming the folder it started
+            // from instead of letting Path.Combine throw on a null path.
+            string start = dir;
             while (!File.Exists(Path.Combine(dir, "stubs", "serve")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("stubs/serve 를 찾지 못함: " + start + " 와 그 위 폴더 어디에도 없음");
+            }
             return dir;
         }
 
@@ -59,16 +64,32 @@
 
         public static string Run(string file, string args)
         {
+            int exitCode;
+            return Run(file, args, out exitCode);
+        }
+
+        public static string Run(string file, string args, out int exitCode)
+        {
             ProcessStartInfo psi = new ProcessStartInfo(file, args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.WorkingDirectory = Directory.Exists(ServeDir) ? ServeDir : Root;
-            using (Process p = Process.Start(psi))
+            Process started;
+            try
+            {
+                started = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(file + " 를 실행하지 못함 (작업 폴더: " + psi.WorkingDirectory + ")", e);
+            }
+            using (Process p = started)
             {
                 // Output is read to the end before waiting, since waiting first can block when the
                 // pipe buffer fills.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 return output;
             }
         }
@@ -76,10 +97,17 @@
         // VERSION 을 내놓고, stubs/serve 가 찍은 export 줄을 이 프로세스(와 그 자식)에 건다.
         public static void Serve(string version)
         {
-            string output = Run("bash", Path.Combine(Root, "stubs", "serve") + " " + version + " " + Port);
+            string command = Path.Combine(Root, "stubs", "serve") + " " + version + " " + Port;
+            int exitCode;
+            string output = Run("bash", command, out exitCode);
+            // A failed run leaves the variables from an earlier Serve in place, so the URL check
+            // below alone could pass against stale files.
+            Assert.True(exitCode == 0, command + " 가 " + exitCode + " 로 끝남. 출력:\n" + output);
             // Multiline makes ^ and $ match per line; the value is taken as printed, quotes
             // included.
-            foreach (Match m in Regex.Matches(output, @"^export (\w+)=(.*)$", RegexOptions.Multiline))
+            MatchCollection exports = Regex.Matches(output, @"^export (\w+)=(.*)$", RegexOptions.Multiline);
+            Assert.True(exports.Count > 0, command + " 가 export 줄을 찍지 않음. 출력:\n" + output);
+            foreach (Match m in exports)
                 Environment.SetEnvironmentVariable(m.Groups[1].Value, m.Groups[2].Value);
             // Confirms the script served on this Port.
             Assert.Equal(Url, Environment.GetEnvironmentVariable("LORSALOR_SETUP_BASE_URL"));
